The notify interfaces that return a value give no way to hear back from every subscriber. When more than one handler is attached to a returning Notify event, raising it the usual way keeps only the last handler's result. The earlier results are silently dropped. For notifications such as bitmap creation, that means work is thrown away and objects are probably left undisposed. Raisers need one supported way, for every arity from none to five arguments, to run each handler in subscription order and get all of their results back. The interface docs should say when only the last result survives.

This file declares two families of event interfaces. `IDSFNotify` has versions with zero to five arguments, each exposing an `Action` event named `Notify`. `IDSFNotifyWithResult` has the same arities, each exposing a `Func` event that hands a value back to the raiser. The returning family has a known weakness, and the doc comment on the zero-argument version states it plainly: "with several handlers only the last result is kept." The other five returning interfaces say nothing about it, although the same rule applies to them.

The cause is how multicast delegates behave in .NET. When a `Func` event has several subscribers and the raiser invokes the field directly, every handler runs in order. The call expression then yields only the return value of the final one. One known raiser, `DSFEventCreateBitmap`, does exactly this with `bitmap = this.Notify(arg1, arg2)`. Suppose two handlers are attached there. Each probably builds a `Bitmap`, the first one is discarded unseen, and nothing ever disposes it. With a plain `Func<int>` whose handlers return 1 and then 2, the raiser sees 2 and has no sign that 1 ever existed.

What is missing is a way for the raiser to collect every result. The standard route is to take the delegate's invocation list, call each entry, and keep each value. Doing that by hand at every raise site means casting each `Delegate` back to the right `Func` shape, once for each of the six arities. That is easy to get wrong and tedious to repeat. I want that logic in one place, next to the interfaces whose limitation it addresses.

I cannot add a member to the interfaces themselves. `DSFEventRequestNotify`, its generic siblings and `DSFEventCreateBitmap` all implement these interfaces. A new member would break every implementer, and a default interface method cannot reach the private delegate field behind an event anyway. Outside the declaring class an event can only be subscribed to or unsubscribed from. Only the raiser holds the underlying delegate. So the helper has to take the delegate as a plain parameter and be called from inside the raising class. That is where the result is needed in any case.

The helper is therefore an internal static class, `DSFNotifyResults`, placed at the end of the namespace. It gets one public method name, `InvokeAll`, overloaded for each arity of `IDSFNotifyWithResult`. Each overload takes the matching `Func` and its arguments and returns a `TResult[]`. I use one name across all arities on purpose: the raiser writes `InvokeAll(this.Notify, arg1, arg2)` and overload resolution picks the shape from the delegate type. This mirrors how the interfaces already share the single event name `Notify` at every arity.

The shared work sits in one private method, `Collect`. It takes the handler as `Delegate` along with a `Func<Delegate, TResult>` that knows how to call one entry. It returns an empty array when the handler is null. Otherwise it walks `GetInvocationList()` and fills an array of the same length. Each public overload then needs only a single line, a lambda that casts the entry back to its `Func` type and applies the captured arguments. I pass the type argument to `Collect` explicitly, so that inference through the lambda never becomes a question. I create the empty result with `new TResult[0]` rather than a newer library helper, because nothing in the file suggests which framework version it targets.

I also considered a `List<TResult>`. The invocation list already has a fixed length, so an array of that length is exact and avoids a new `using`. The file stays on `System` alone.

Null handling follows event semantics rather than defensive habit. An event field with no subscribers is null. "Every result from zero handlers" is naturally an empty array, and the raiser can test `Length` instead of catching a `NullReferenceException`. This differs from invoking the event directly with no subscribers, which throws. That difference is acceptable because the helper is a new, opt-in path. Existing raise sites keep their current behaviour until someone chooses to switch.

Exceptions deserve a clear statement. If a handler throws, `Collect` does not catch it. The exception propagates, and later handlers do not run, exactly as they would not run under a direct multicast call. I keep it that way. Swallowing errors, or collecting them into an aggregate, would be a separate policy decision, and this file has no error-handling convention that would justify one. Handler order is the invocation-list order, which is subscription order. The doc comment on `Collect` says so, so callers can rely on index 0 being the first subscriber.

Next come the doc comments on the interfaces. The zero-argument comment's claim that only the last result is kept stays true for direct invocation. As it stands, though, it reads as if there were no alternative. I reword it to say the limit applies when the delegate is invoked directly, and to point at `DSFNotifyResults.InvokeAll` for every result in subscription order. The one-argument through five-argument comments currently describe only their arity. Each gets a short added sentence making the same point, so a reader who lands on any of them learns both the limitation and the remedy. The `Action`-based `IDSFNotify` interfaces have no return value and need no change.

Here are concrete examples. Take a `Func<int>` with handlers returning 1 and 2. A direct call gives 2, while `InvokeAll(handler)` gives an array holding 1 then 2. Now take `Func<DSFProcessObject, IntPtr, Bitmap>` with two subscribers. `this.Notify(arg1, arg2)` gives only the second bitmap. `InvokeAll(this.Notify, arg1, arg2)` gives a two-element array, so the raiser can choose one and dispose the other. With no subscribers, `InvokeAll` gives a zero-length array where a direct call would throw.

Nothing existing changes shape. No interface gains or loses a member, no names change, and the `Notify(arg1, arg2)` call in the bitmap event compiles and behaves as before. Switching that call site, or any other, to collect all results is a follow-up for the owning class.

A test should pin down four things. The array length must equal the number of subscribers, and values must come back in subscription order. A null handler must yield an empty array and not throw. Arguments must reach every handler unchanged, so each of the six overloads needs at least one case that checks all of its argument positions. Finally, a throwing handler must stop later handlers from running and let the exception reach the caller, matching direct invocation.

@@ -68,7 +68,8 @@
 	internal interface IDSFNotifyWithResult<TResult> {
 		/// <summary>
 		/// The Func form returns a value to the raiser; with several handlers only the last result
-		/// is kept.
+		/// is kept when the delegate is invoked directly. DSFNotifyResults.InvokeAll returns every
+		/// handler's result in subscription order instead.
 		/// </summary>
 		event Func<TResult> Notify;
 	}
@@ -78,7 +79,8 @@
 	/// </summary>
 	internal interface IDSFNotifyWithResult<TArg, TResult> {
 		/// <summary>
-		/// Returning notify with one argument.
+		/// Returning notify with one argument. Direct invocation keeps only the last result;
+		/// DSFNotifyResults.InvokeAll collects each one.
 		/// </summary>
 		event Func<TArg, TResult> Notify;
 	}
@@ -88,7 +90,8 @@
 	/// </summary>
 	internal interface IDSFNotifyWithResult<TArg1, TArg2, TResult> {
 		/// <summary>
-		/// Returning notify with two arguments.
+		/// Returning notify with two arguments. Direct invocation keeps only the last result;
+		/// DSFNotifyResults.InvokeAll collects each one.
 		/// </summary>
 		event Func<TArg1, TArg2, TResult> Notify;
 	}
@@ -98,7 +101,8 @@
 	/// </summary>
 	internal interface IDSFNotifyWithResult<TArg1, TArg2, TArg3, TResult> {
 		/// <summary>
-		/// Returning notify with three arguments.
+		/// Returning notify with three arguments. Direct invocation keeps only the last result;
+		/// DSFNotifyResults.InvokeAll collects each one.
 		/// </summary>
 		event Func<TArg1, TArg2, TArg3, TResult> Notify;
 	}
@@ -108,7 +112,8 @@
 	/// </summary>
 	internal interface IDSFNotifyWithResult<TArg1, TArg2, TArg3, TArg4, TResult> {
 		/// <summary>
-		/// Returning notify with four arguments.
+		/// Returning notify with four arguments. Direct invocation keeps only the last result;
+		/// DSFNotifyResults.InvokeAll collects each one.
 		/// </summary>
 		event Func<TArg1, TArg2, TArg3, TArg4, TResult> Notify;
 	}
@@ -118,8 +123,73 @@
 	/// </summary>
 	internal interface IDSFNotifyWithResult<TArg1, TArg2, TArg3, TArg4, TArg5, TResult> {
 		/// <summary>
-		/// Five arguments plus a result is the largest form.
+		/// Five arguments plus a result is the largest form. Direct invocation keeps only the last
+		/// result; DSFNotifyResults.InvokeAll collects each one.
 		/// </summary>
 		event Func<TArg1, TArg2, TArg3, TArg4, TArg5, TResult> Notify;
 	}
+
+	/// <summary>
+	/// Raises a returning notify delegate handler by handler and keeps every result
+	/// </summary>
+	internal static class DSFNotifyResults {
+		/// <summary>
+		/// Invokes each entry of the invocation list in subscription order and returns their
+		/// results in that order. A null handler yields an empty array. An exception from a
+		/// handler propagates and later handlers do not run, as with direct invocation.
+		/// </summary>
+		private static TResult[] Collect<TResult>(Delegate handler, Func<Delegate, TResult> call) {
+			if (handler == null) {
+				return new TResult[0];
+			}
+			Delegate[] list = handler.GetInvocationList();
+			TResult[] results = new TResult[list.Length];
+			for (int i = 0; i < list.Length; i++) {
+				results[i] = call(list[i]);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Collects every result of a notify with no arguments.
+		/// </summary>
+		public static TResult[] InvokeAll<TResult>(Func<TResult> handler) {
+			return Collect<TResult>(handler, d => ((Func<TResult>)d)());
+		}
+
+		/// <summary>
+		/// Collects every result of a notify with one argument.
+		/// </summary>
+		public static TResult[] InvokeAll<TArg, TResult>(Func<TArg, TResult> handler, TArg arg) {
+			return Collect<TResult>(handler, d => ((Func<TArg, TResult>)d)(arg));
+		}
+
+		/// <summary>
+		/// Collects every result of a notify with two arguments.
+		/// </summary>
+		public static TResult[] InvokeAll<TArg1, TArg2, TResult>(Func<TArg1, TArg2, TResult> handler, TArg1 arg1, TArg2 arg2) {
+			return Collect<TResult>(handler, d => ((Func<TArg1, TArg2, TResult>)d)(arg1, arg2));
+		}
+
+		/// <summary>
+		/// Collects every result of a notify with three arguments.
+		/// </summary>
+		public static TResult[] InvokeAll<TArg1, TArg2, TArg3, TResult>(Func<TArg1, TArg2, TArg3, TResult> handler, TArg1 arg1, TArg2 arg2, TArg3 arg3) {
+			return Collect<TResult>(handler, d => ((Func<TArg1, TArg2, TArg3, TResult>)d)(arg1, arg2, arg3));
+		}
+
+		/// <summary>
+		/// Collects every result of a notify with four arguments.
+		/// </summary>
+		public static TResult[] InvokeAll<TArg1, TArg2, TArg3, TArg4, TResult>(Func<TArg1, TArg2, TArg3, TArg4, TResult> handler, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4) {
+			return Collect<TResult>(handler, d => ((Func<TArg1, TArg2, TArg3, TArg4, TResult>)d)(arg1, arg2, arg3, arg4));
+		}
+
+		/// <summary>
+		/// Collects every result of a notify with five arguments.
+		/// </summary>
+		public static TResult[] InvokeAll<TArg1, TArg2, TArg3, TArg4, TArg5, TResult>(Func<TArg1, TArg2, TArg3, TArg4, TArg5, TResult> handler, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5) {
+			return Collect<TResult>(handler, d => ((Func<TArg1, TArg2, TArg3, TArg4, TArg5, TResult>)d)(arg1, arg2, arg3, arg4, arg5));
+		}
+	}
 }
